The project object can compute a CRC for a packet and can verify a received frame laid out as two leading bytes, a data-length byte at index 2, the data, and then the CRC low byte first. There is no way to produce a frame in that same layout. Every sender has to place the length byte, compute the CRC over the right span and append it in the right order by hand, and nothing stops data longer than the length byte can describe. Add a way to build a complete frame from two leading bytes and the data, matching what the receiver check accepts.

The file has two halves that belong to the same wire format but do not meet. DoCheckSum runs a reflected CRC-16 over every byte of whatever array it is given and returns the register as two bytes, low at index 0 and high at index 1. CheckRecieve reads packet[2] as a data length N, runs the same register loop over bytes 0 to N+2, and accepts the frame only if the result matches packet[N+3] and packet[N+4]. So the receiving side knows the frame layout exactly, while the sending side only offers a raw checksum over a whole array.

That leaves the layout to be rebuilt by every sender. As far as I can tell, the callers set bytes by index, for example writing the scan-times value into index 2, and then call DoCheckSum on the array. Each of them has to get three details right on its own: the length byte must be the data count, the CRC must cover only bytes 0 to N+2 and not the trailing slots, and the two CRC bytes must go low first. If a sender hands DoCheckSum the whole buffer including two reserved CRC slots, the sum covers those slots too and CheckRecieve rejects the frame. The two halves of the format should be kept in step in one place.

What I want is a public builder, BuildFrame, that takes the two leading bytes and the data array and returns the finished frame. It makes a body array of data.Length + 3 bytes, puts the leading bytes at 0 and 1 and the length at 2, copies the data from index 3, and passes that body to DoCheckSum. Because the body holds exactly bytes 0 to N+2, DoCheckSum's whole-array sum covers the same span that CheckRecieve sums. The frame is then the body plus two more bytes holding crc[0] and crc[1], the same low-then-high order CheckRecieve compares.

One other approach the code suggests is to pull the duplicated register loop out of DoCheckSum and CheckRecieve into a shared helper that takes a byte count. That would touch both existing methods and their try/catch shapes for no gain the builder needs. Reusing DoCheckSum on a body array of exactly the right length reaches the same CRC and leaves both existing methods alone, so their results and their exception behaviour stay as they are. I also keep BuildFrame an instance method like the other two, so it is called the same way on ps.

The length byte is the one real limit. CheckRecieve reads it as a byte, so N ranges from 0 to 255. With 256 data bytes a hand-built frame would store (byte)256, which is 0, and the receiver would sum only the first three bytes and look for the CRC at indexes 3 and 4, inside the data. The builder refuses that case with an ArgumentException naming the data parameter, and its message is in Chinese like the binder's message. Empty data is allowed and gives a five-byte frame with 0 at index 2 and the CRC of the three leading bytes at indexes 3 and 4. A null data array throws from data.Length, the same kind of failure DoCheckSum already has for a null packet.

As an example, with data of four bytes the builder returns nine bytes: the two leading bytes, 4 at index 2, the data at 3 to 6, and the CRC of bytes 0 to 6 at indexes 7 and 8. That is exactly the nine-byte case the CheckRecieve summary describes, so CheckRecieve on that frame returns true. Today the same result requires the caller to size, fill and order all nine bytes by hand. With 300 data bytes the builder throws instead of returning a frame that would silently misstate its own length.

Some comments need updating so they stay true. The file's header explains DoCheckSum and CheckRecieve and should now mention the builder. The note in DoCheckSum about the low-then-high order names CheckRecieve as the party relying on it, and the builder now relies on it too. The CheckRecieve summary should say that frames from the builder follow its layout. Nothing else in the class changes, and no stored field is added, so saved projects and the binder are unaffected.

A test should pin down the round trip: for data lengths 0, 4 and 255, CheckRecieve on the built frame returns true, the frame length is N+5, and index 2 holds N. It should also check that the last two bytes equal DoCheckSum over the first N+3 bytes, that flipping any single byte of the frame makes CheckRecieve return false, and that 256 data bytes raise ArgumentException.

@@ -5,7 +5,8 @@
  * starts enabled. ProjectSerializeBinder limits which types a saved project may load into, mapping
  * names containing LaserProtect onto LS. DoCheckSum returns the two CRC bytes for a whole packet,
  * low byte first, and CheckRecieve recomputes that CRC over a frame whose length byte sits at
- * index 2 and compares it with the two bytes after the data.
+ * index 2 and compares it with the two bytes after the data. BuildFrame assembles such a frame
+ * from two leading bytes and the data, with the length byte and CRC filled in.
  */
 using System;
 using System.Drawing;
@@ -419,7 +420,7 @@
                 }
 
                 // Low byte goes at index 0 and high at index 1; CheckRecieve expects this same
-                // order in a received frame.
+                // order in a received frame, and BuildFrame appends the bytes in this order.
                 byte[] buffer = new byte[2];
                 buffer[1] = high = (byte)((wCRCin >> 8) & 0xFF);
                 buffer[0] = low = (byte)(wCRCin & 0xFF);
@@ -436,7 +437,7 @@
         /// two bytes before the length, the length itself and the data), and accepts the frame only
         /// if the result's low and high bytes equal packet[N+3] and packet[N+4]. Example: packet[2]
         /// = 4 sums bytes 0-6 and checks bytes 7 and 8, so the frame needs at least 9 bytes;
-        /// anything after index N+4 is ignored.
+        /// anything after index N+4 is ignored. BuildFrame produces frames in exactly this layout.
         /// </summary>
         public bool CheckRecieve(byte[] packet)
         {
@@ -480,5 +481,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a frame in the layout CheckRecieve accepts: bHead0 and bHead1 at indexes 0 and 1,
+        /// the data length N at index 2, the data from index 3, then the CRC of bytes 0 to N+2, low
+        /// byte first, at indexes N+3 and N+4. Example: four data bytes give a nine-byte frame.
+        /// Data longer than 255 bytes cannot be described by the length byte and is refused.
+        /// </summary>
+        public byte[] BuildFrame(byte bHead0, byte bHead1, byte[] data)
+        {
+            if (data.Length > 255)
+                throw new ArgumentException("数据长度超过255字节：" + data.Length, "data");
+
+            byte[] body = new byte[data.Length + 3];
+            body[0] = bHead0;
+            body[1] = bHead1;
+            body[2] = (byte)data.Length;
+            Array.Copy(data, 0, body, 3, data.Length);
+
+            // The body holds exactly bytes 0 to N+2, the span CheckRecieve sums.
+            byte[] crc = DoCheckSum(body);
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = crc[0];
+            frame[body.Length + 1] = crc[1];
+            return frame;
+        }
     }
 }
